The empty margins worked out for a level's board are wrong when its tiles sit only at the low edge of an axis. A board with tiles only in the first column is measured as two columns wide, and a board with tiles only in the top row comes out one row too tall. A level with no tiles at all fails with an index error instead of giving a measurement. Margins should be exact wherever the tiles are, and a level without tiles should report zero size, centred on the grid, because board placement and scaling depend on these numbers.

The margins come from two helpers that walk a pair of occupancy buffers inward from opposite edges. EmptyFromStart goes up from index 0, EmptyFromEnd goes down from the last slot, and both are meant to apply the same rule: a slot empty in both buffers counts 1, a slot empty in base but filled in alt counts 0.5 and stops, and a filled base slot stops. The rule itself is sound. What is wrong is where each walk ends, and the two go wrong in different ways.

EmptyFromEnd starts at i = 1 and runs while i is below the alt length. With the lengths 8 and 7 that its comment mentions, i takes the values 1 to 6, so the walk looks at base[7] down to base[2] and alt[6] down to alt[1]. It never reaches alt[0], and it never finds out whether base[1] is empty. The largest margin it can return is therefore 6, although 7 and 6.5 are both possible on a board that has tiles.

Take a board whose only filled column is base[0]. EmptyFromStart stops at once and gives 0, while EmptyFromEnd counts six empty slots and runs out, giving 6. The width is then 8 - 6 - 0 = 2 columns for a board one column wide. With the new lines the far walk continues through base[1] and stops on base[0] after counting 7, so the width becomes 1.

The odd-width case is off by a half cell. If only alt[0] is filled, the start margin is rightly 0.5 but the end margin is again 6, so the width is 1.5. The correct end margin is 6.5, since base[1] is empty and its partner alt[0] is filled, and that brings the width to 1. The row margins pass through the same two helpers, so a board with a single row at the top has the same error on the vertical axis.

EmptyFromStart has the opposite fault. Its loop is bounded by the base length, yet the body reads the alt buffer at the same index. As long as something is filled, the walk stops before that matters: if only the last base slot is filled, the && never evaluates the alt read. When both buffers are empty, however, i reaches 7 with base[7] equal to 0, altLayerTileArr[7] is read from a seven-slot array, and an IndexOutOfRangeException follows. A level with no tiles therefore gets no bounds at all.

The smallest repair would be to let the EmptyFromEnd loop run up to and including the alt length. That does correct every board that has tiles, but it leaves two separately written walks whose limits have to be kept in agreement by hand, and today those limits do not agree. It would also return 7 on an empty board where the start walk ought to return 8. I prefer one walk with one set of limits.

So EmptyFromStart becomes the only place that knows the counting rule. It still visits every base slot, but it treats the alt side as filled only when the index lies inside the alt buffer. The last base slot has no partner and simply counts 1 when empty. The half-cell branch below it can stay as written: when base is 0 and the first condition has failed, the alt slot is known to exist and be filled, so its read is in range.

EmptyFromEnd then mirrors both buffers and hands them to EmptyFromStart. Reversing the arrays reproduces the pairing its comment promises, with base[7] meeting alt[6] in the first step, base[1] meeting alt[0] in the seventh, and base[0] standing alone in the last. I reverse copies rather than the arrays passed in, so the helper leaves its caller's data alone. For arrays this short the extra allocation is not worth avoiding. EmptyFromStart has to become static because EmptyFromEnd already is, and it touches no instance state. The alt-first parameter order of EmptyFromEnd stays, which keeps its call sites valid.

Once neither walk can fail, an empty board needs a defined answer. Both walks would return the full base length, so the columns would have margins of 8 and 8, and subtracting both would give a width of -8. That is no better for a caller than the exception. GetGridBounds therefore recognises the case where sx equals the base length, which can happen only if no column is filled, and gives each side half the length. A tile presumably marks its column and row together, so testing one axis is enough to settle both.

I choose halves over putting the whole length on one side because the bounds carry a position as well as a size. BoardTilePopulator reads the bounds and GameboardTransformTuner reads the dimensions. Margins of 4 and 4 keep an empty board centred, whereas 8 and 0 would describe a zero-width area against one edge. Whether the transform tuner divides by the size still has to be checked. If it does, a zero would need handling there, but today such a level throws before any size is returned.

Boards whose far walk already met a filled slot keep their numbers, because the pairing and the counting rule are the same. With base [0,0,1,...] and alt [0,1,...] the start margin is still 1 + 0.5 = 1.5. The comparison of sx with an integer length is safe in floating point, since the counts are sums of 1 and 0.5 and are exact at this size.

Tests should pin the edges rather than the middle: a single even-width tile in the first column giving an end margin of 7 and width 1, a single odd-width tile there giving 0.5 and 6.5, and the mirrored boards at the last column to show that both directions agree. The same pairs belong on the rows. A level without tiles should give equal margins on opposite sides and 0 by 0 dimensions, and one ordinary board with a half-cell margin should guard the values that are already right.

@@ -3,9 +3,9 @@
  * actually use. Each LayerData holds a run-length string of empty and tile cells. GetGridBounds
  * decodes every layer and marks which columns and rows hold tiles, in one of two buffer sets
  * chosen by whether the layer width is even or odd. It then counts empty columns and rows inward
- * from each edge, adding a half where only the odd-width set is filled there. GetGridDimensions
- * subtracts those margins from the maximum grid size, and GetSeedForLevel picks a random seed
- * among those listed for a preset.
+ * from each edge, adding a half where only the odd-width set is filled there; a board with no
+ * tiles gets margins that meet in the middle. GetGridDimensions subtracts those margins from the
+ * maximum grid size, and GetSeedForLevel picks a random seed among those listed for a preset.
  */
 using System;
 using System.Linq;
@@ -166,6 +166,14 @@
             // EmptyFromEnd takes the alt buffer first, matching its parameter order.
             ex = EmptyFromEnd(xBufferAltLayer, xBufferBaseLayer);
             ey = EmptyFromEnd(yBufferAltLayer, yBufferBaseLayer);
+
+            // Without a single tile every count runs the full length of its axis, and opposite
+            // margins would overlap; half the length on each side leaves a centred area of size 0.
+            if (sx == xBufferBaseLayer.Length)
+            {
+                sx = ex = xBufferBaseLayer.Length / 2f;
+                sy = ey = yBufferBaseLayer.Length / 2f;
+            }
             
             return new GridBounds(sx, ex, sy, ey);
         }
@@ -173,14 +181,19 @@
         /// <summary>
         /// Counts empty slots from index 0 upward: a slot empty in both buffers adds 1, a slot
         /// empty in base but filled in alt adds 0.5 and stops, and a filled base slot stops; base
-        /// [0,0,1,...] with alt [0,1,...] gives 1 + 0.5 = 1.5.
-        /// </summary>
-        private float EmptyFromStart(int[] baseLayerTileArr, int[] altLayerTileArr)
+        /// [0,0,1,...] with alt [0,1,...] gives 1 + 0.5 = 1.5. Two entirely empty buffers give the
+        /// full base length.
+        /// </summary>
+        private static float EmptyFromStart(int[] baseLayerTileArr, int[] altLayerTileArr)
         {
             float emptyStartCount = 0;
             for (int i = 0; i < baseLayerTileArr.Length; i++)
             {
-                if (baseLayerTileArr[i] == 0 && altLayerTileArr[i] == 0)
+                // The alt buffer is one slot shorter, so the last base slot has no alt partner
+                // and is judged on its own.
+                bool altFilled = i < altLayerTileArr.Length && altLayerTileArr[i] == 1;
+
+                if (baseLayerTileArr[i] == 0 && !altFilled)
                     emptyStartCount++;                
                 else if (baseLayerTileArr[i] == 0 && altLayerTileArr[i] == 1)
                 {
@@ -195,35 +208,25 @@
         }
             
         /// <summary>
-        /// Same count as EmptyFromStart but from the far ends: step i compares the i-th slot from
-        /// the end of each buffer, so with lengths 8 and 7 the first step pairs base[7] with
-        /// alt[6]; i starts at 1 and stays below the alt length.
+        /// Same count as EmptyFromStart but from the far ends: both buffers are mirrored first, so
+        /// with lengths 8 and 7 the first step pairs base[7] with alt[6], and the last step looks
+        /// at base[0] alone.
         /// </summary>
         private static float EmptyFromEnd(int[] altLayerTileArr, int[] baseLayerTileArr)
         {
-            float emptyEndCount = 0;
-            for (int i = 1; i < altLayerTileArr.Length; i++)
-            {
-                int baseLayerLength = baseLayerTileArr.Length;
-                int altLayerLength = altLayerTileArr.Length;
-                
-                if (baseLayerTileArr[baseLayerLength - i] == 0 && altLayerTileArr[altLayerLength - i] == 0)
-                    emptyEndCount++;                
-                else if (baseLayerTileArr[baseLayerLength - i] == 0 && altLayerTileArr[altLayerLength - i] == 1)
-                {
-                    emptyEndCount += 0.5f;
-                    break;
-                }
-                else
-                    break;
-            }
-
-            return emptyEndCount;
+            // Copies are reversed, so the caller's buffers keep their order.
+            int[] mirroredBaseArr = (int[])baseLayerTileArr.Clone();
+            int[] mirroredAltArr = (int[])altLayerTileArr.Clone();
+            Array.Reverse(mirroredBaseArr);
+            Array.Reverse(mirroredAltArr);
+
+            return EmptyFromStart(mirroredBaseArr, mirroredAltArr);
         }
         
         /// <summary>
         /// Returns (rows, columns) of the occupied area, each the maximum size minus both margins;
-        /// column margins of 1.5 and 0.5 give 8 - 1.5 - 0.5 = 6 columns.
+        /// column margins of 1.5 and 0.5 give 8 - 1.5 - 0.5 = 6 columns. A board without tiles
+        /// gives 0 rows and 0 columns.
         /// </summary>
         public Pair<float> GetGridDimensions()
         {
@@ -237,7 +240,8 @@
 
     /// <summary>
     /// Empty margins of the grid in cell units, where a .5 marks the half cell left by the
-    /// odd-width buffers.
+    /// odd-width buffers. On a board without tiles, opposite margins are equal and together span
+    /// the whole grid.
     /// </summary>
     public struct GridBounds
     {
